The only way to get images into the list is the file dialog, one browse at a time. When a batch of textures is already open in a file manager, the user should be able to drag the files straight onto the list. Only the image types the dialog accepts should be taken, so that stray files dragged in with them never reach the converter.

Today `listImages` is filled only in `AddImages_Click`. That handler shows the multi-select `FileBrowser` and adds each entry of `FileNames`. The constructor never sets `AllowDrop` on the list, so unless the markup does it (probably not, since no drop handler exists), dragging files onto the window does nothing. For a tool whose whole point is converting many images, that is the obvious gap. Users often already have the folder open, and they have to navigate to it again in the dialog.

I will enable dropping on the list in the constructor, right after the dialog is set up, and wire a `Drop` handler in code. I prefer subscribing in code over adding an attribute in the markup because everything else about the list's setup, such as the dialog options and the converter path, lives in the constructor. The handler reads `DataFormats.FileDrop` and adds paths the same way `AddImages_Click` does, with `listImages.Items.Add(filename)`. The list stays the single shared state, and `ConvertAll_Click` and the preview keep working unchanged.

The filtering matters. The dialog restricts choices through its filter string, but a drop has no such gate. Without a check, a `.txt` or a folder could land in the list, and `ConvertAll_Click` would start `ImageToPAA.exe` on it. I will keep the accepted extensions in a small array field next to `Converter`, holding the same six types that the dialog filter lists. I compare `Path.GetExtension` lowercased against it with `Array.IndexOf`. Lowercasing is needed because the dialog's filter is case-insensitive on Windows, so `photo.PNG` is selectable there and must be accepted by a drop too. I do not parse the filter string itself, because its display text and pattern part are separated by a bar and padded with spaces, and that parsing would be fragile.

Some edge cases. A dropped folder with no dot in its name has an empty extension and is skipped. A drop of something that is not files, such as dragged text, fails the `GetDataPresent` check and returns without touching the list. Duplicates are not filtered, which matches what the dialog path already does when the same file is picked twice. Adding items does not change the selection, so `listImages_SelectionChanged` is not raised and the preview stays as it is.

Two examples. Dropping `C:\pics\rock.PNG` and `C:\pics\notes.txt` today adds nothing. With the change, it adds only `C:\pics\rock.PNG`, because `.png` is in the array and `.txt` is not. Dropping the folder `C:\pics` adds nothing either way. A test should pin down that every extension in the dialog filter is accepted in any case, that other extensions and directories are rejected, and that a non-file drop leaves `Items.Count` unchanged.

@@ -30,10 +30,17 @@
         string CurDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         OpenFileDialog FileBrowser = new OpenFileDialog();
         string Converter = "";
+        /// <summary>
+        /// Extensions accepted when files are dropped onto the list; the same types the dialog filter offers.
+        /// </summary>
+        string[] ImageExtensions = { ".jpg", ".jpeg", ".tga", ".pac", ".png", ".paa" };
         public MainWindow()
         {
             InitializeComponent();
             FileBrowser.Multiselect = true;
+            // Files can also be dragged onto the list instead of picked in the dialog.
+            listImages.AllowDrop = true;
+            listImages.Drop += listImages_Drop;
             // For example, with CurDir set to C:\Tools, this becomes
             // C:\Tools\Resources\ImageToPAA.exe.
             Converter = CurDir + "\\Resources\\ImageToPAA.exe";
@@ -71,6 +78,22 @@
                 fileStream.Close();
             }
             catch { }
+        }
+
+        private void listImages_Drop(object sender, DragEventArgs e)
+        {
+            // Only file drops are handled; dragged text and the like are ignored.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+            foreach (string filename in dropped)
+            {
+                // Folders and other file types are skipped so they never reach the converter.
+                string ext = Path.GetExtension(filename).ToLowerInvariant();
+                if (Array.IndexOf(ImageExtensions, ext) >= 0)
+                {
+                    listImages.Items.Add(filename);
+                }
+            }
         }
 
         private void listImages_SelectionChanged(object sender, SelectionChangedEventArgs e)
